The product assistant module exposes whether it is active, but that value stays false even while a user is working in the module. It should be true from the moment the module is selected in a project or the portal until it is unselected, even if no device family has been chosen yet, so that the rest of the application can rely on it.

Active is a public property with a private setter, and neither handler that hears about selection assigns it. OnAppModuleUnselectedTechMessage only calls Reset on the view model, and OnModuleInProjectOrPortalSelectedState goes straight to looking up the family state. The property therefore keeps its default. After a selection with a chosen family it reads false, and after the unselect message it reads false again, so a reader learns nothing from it.

The two handlers are the right places to maintain the value, because they already mark the start and end of a selection. I considered deriving it from whether the view model holds a family, but that answers a different question. The summary on the selection handler says nothing is shown until a family has been selected, and the comment on the lookup says either step may give null. A user can be in the module with an empty view, and that should still count as active. So I set Active to true at the top of the handler, ahead of the lookup, and say so in the summary.

With the new lines, selecting the module without a device family gives true where it gives false today, and selecting it with a family also gives true. The unselect message then brings it back to false. On the way out I clear the value before Reset, so anything Reset triggers no longer sees the module as active. Selecting twice in a row leaves it true. Before any selection it is still false. What the view model is asked to do stays as it is, and the setter stays private.

The bootstrapper registers the module by type and the existing tests construct it directly; neither is affected, since the constructor keeps its signature. Code that reads Active through the module interface will now see true at times, which is the point, but those readers should be checked. It also has to be checked that, when moving from a project to the portal, the unselect message arrives before the new selection; otherwise the value would end up false. A test should pin down false initially, true after selection both with and without a family, and false after unselecting.

@@ -60,6 +60,10 @@
                 decisionGraphEvaluationService, textProvider);
         }
 
+        /// <summary>
+        /// True while this module is selected in a project or the portal, whether or not a device
+        /// family has been chosen yet. False before the first selection and after an unselect message.
+        /// </summary>
         public bool Active { get; private set; }
 
         public void Initialize()
@@ -82,14 +86,20 @@
 
         private void OnAppModuleUnselectedTechMessage(AppModuleUnselectedTechMessage message)
         {
+            // Cleared first, so that nothing triggered by the reset still sees the module as active.
+            Active = false;
             _mainViewModel.Reset();
         }
 
         /// <summary>
-        /// Nothing is shown until a device family has been selected.
+        /// Marks the module as active. Nothing is shown until a device family has been selected,
+        /// but the module is active even without one.
         /// </summary>
         private void OnModuleInProjectOrPortalSelectedState(ApplicationModuleSelectedState state)
         {
+            // Set before the family lookup, because a missing family ends this handler early.
+            Active = true;
+
             // The current state is used when it is a family selection; otherwise the family state
             // is fetched with GetState, and either step may give null.
             var familyState = _businessStateMachineClient.GetCurrentState() as DeviceFamilySelectedState
